When data exchange is opened from a view that is a control inside a form, rather than a form itself, the import or export wizard starts with no owner. It should belong to the form containing that view, so it stays tied to the window the user came from.

ShowView hands its owner to two places and treats it differently in each. The part chooser gets the raw IWin32Window through form.ShowDialog(owner), while Run gets `owner as Form`. That cast succeeds only if the owner is itself a Form. For a user control hosted in a form it yields null, so the chooser has an owner and the wizard that follows has none. The asset record presenter calls ShowView(AssetRecordView), and a view like that is probably a control embedded in a larger window, so this is likely the ordinary route and not a corner case.

Run takes a Form, and it is public, so I leave its signature alone and translate the owner before the call. WinForms already answers the question: Control.FindForm returns the form a control sits on, and returns the control itself when that control is a form. One cast to Control followed by FindForm therefore covers both cases without a separate branch for forms. Widening Run to accept IWin32Window would only move the problem, since the wizard probably needs a Form anyway.

With a Form named main as owner, Run receives main today and still does afterwards. With a UserControl placed on main, today's cast gives null; the new lookup gives main. A control nested several panels deep resolves the same way, because FindForm climbs the parent chain. A null owner, a window that is no Control, or a control not placed on any form still leads to null, so callers in those situations get what they get now. The comment above the call says that only a Form is passed on, which stops being true, so it has to change too.

A test should pin down the lookup for a form, for a control nested in a panel on a form, for an unparented control and for null. Whether the wizard then centres on and stays above the resolved form depends on its own Run method, and that still has to be checked by hand from the asset record view.

@@ -73,11 +73,11 @@
                 form.CancelButton = cancel;
 
                 // Only Next returns OK; Cancel, Escape or closing the form leaves component null,
-                // and nothing runs. The owner is passed on to Run only when it is a Form;
-                // otherwise Run gets null.
+                // and nothing runs. The owner may be a control inside a form, so Run gets the form
+                // that contains it, or null when there is none.
                 var component = form.ShowDialog(owner) == DialogResult.OK ? list.SelectedItem as BindingObject : null;
                 if (component != null)
-                    Run(component, owner as Form);
+                    Run(component, FindOwnerForm(owner));
             }
         }
 
@@ -112,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the form the wizard belongs to: the owner itself when it is a form, or the form
+        /// that contains it when it is another control. Returns null when there is no such form.
+        /// </summary>
+        private static Form FindOwnerForm(IWin32Window owner)
+        {
+            // FindForm returns the control itself when that control is already a form.
+            var control = owner as Control;
+            if (control == null)
+                return null;
+            return control.FindForm();
+        }
+
         public void Dispose()
         {
             foreach (var component in components)
